The x axis can lose the tick at the end of its range. Tick values are worked out in float arithmetic, and a value that should equal the axis limit can come out a hair beyond it. It is then treated as out of range, so its label, mark and grid line all go missing, although the limit is a round number that deserves one. A tick that misses a limit only by rounding noise should be drawn at that limit and counted in the measured bounds. Ticks that really lie outside the range must still be left out.

Draw works out each tick as `RMin + div * i`, where `div` is `(RMax - RMin) / Spans`, and then holds the result against Min and Max. The measuring loop skips a value with `(tickVal < Min) || (tickVal > Max)`, and DrawTick makes the same two comparisons again before it paints. Both tests are exact, while the value they test carries the rounding of a division, a multiplication and an addition. When a limit falls on a tick, the computed value can land one float step on the wrong side, and the tick is thrown away.

A concrete case is RMin 0, RMax 1, Spans 10 and Max 0.9. The step is 0.1f, which is slightly more than a tenth, and 0.9f is slightly less than nine tenths. For `i` equal to 9 the product rounds to about 0.90000004, which is greater than 0.9f, so the measuring loop takes the `continue` and DrawTick drops the value too. The axis ends at 0.9 with no label there. With the new lines the overshoot is about 6E-08, far below the allowance of 0.00001 for that step, so the value becomes exactly Max and passes both tests.

The same thing happens at zero, where it looks worse. Take RMin -0.9, RMax 0.1, Spans 10 and Max 0. The step is again 0.1f, and the tenth tick is -0.9f plus 0.90000004, which gives roughly 6E-08 instead of 0. That is greater than Max, so today the zero tick disappears. This case also decides how the allowance has to be measured. An allowance scaled by the limit would be zero when the limit is zero and would rescue nothing. Scaling it by the distance between ticks works wherever the limit sits, so I use a small fraction of `div`.

The fraction is one ten-thousandth of a step. It has to be wide enough for ordinary float noise and narrow enough that nobody can see the tick move. A tick shifted by that share of the gap to its neighbour stays well under a pixel at any plausible axis size. It is not a cure for every range: if the values are huge compared with the step, float error can grow past the allowance, and such a tick is still dropped as it is now. I prefer that to a wide allowance that starts pulling in ticks which are honestly outside.

I move the value onto the limit instead of just loosening the comparisons. Loosening would mean the same tolerance in the measuring loop and in DrawTick, and any drift between them would paint a label that was never measured. It would also pass 0.90000004 on as the number to be labelled. Once the value equals Min or Max, the exact checks already in place do the right thing, and the label gets the limit itself. So DrawTick keeps its comparisons, and only its comment needs to say why they can stay exact.

Both loops in Draw have to go through the same helper. The comment above the painting loop already insists that it yield the same sequence as the measuring loop, and that matters more here: a rescued tick sits at the edge of the axis, where its label is the likeliest to push the bounds outwards. If only the painting loop changed, that label could fall outside the measured area. The visible consequence is that the axis bounds may now grow to hold a label that used to be missing, which is what is wanted.

Ticks that are truly outside must behave as before. With RMin 0, RMax 10, Spans 5 and Max 9, the last tick is 10, a full unit past the limit, while the allowance for a step of 2 is 0.0002. SnapToRange returns 10 untouched and both checks reject it, just as they do today. The only newly accepted ticks are those closer to a limit than the allowance.

A few odd steps need care. If RMax lies below RMin the step is negative, so the allowance takes its absolute value; otherwise it would be negative and never match. If RMax equals RMin the step is zero, and the strict less-than means nothing is moved. The same strictness covers a step that overflows to infinity: an infinite tick is infinitely far from the limit, infinity is not less than infinity, and the tick stays rejected instead of being pulled onto Max.

I leave PositionOnAxis alone. The graph code also calls it to place data points, and those must not be nudged. The correction belongs to tick values only, so it sits in a private method next to it, and callers of Draw pass what they always have.

Tests should pin the 0.9 and the zero case, each expecting a tick whose value equals Max exactly, plus a mirrored case where a value falls just short of Min. They should also check that 10 is still dropped against a Max of 9, and that the measured bounds contain the label of a rescued tick. That last check guards the agreement between the two loops.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Drawing;
 using SolralixSerializer;
@@ -18,6 +19,14 @@
      *********************************************************************/
     public class SolralixAxisX : SolralixAxis
     {
+        /******************************************************************//**
+         * <summary>
+         *  눈금 값이 Min..Max를 벗어나도 반올림 오차로 인정하는 한계.
+         *  눈금 간격에 대한 비율이다.
+         * </summary>
+         *********************************************************************/
+        private const float TICK_SLACK = 0.0001f;
+
         private SolralixTickX m_Tick;
 
         //==============================================================================
@@ -142,6 +151,31 @@
             return AxisOrigin.X + LengthOnAxis(v);
         }
 
+        //==============================================================================
+        /******************************************************************//**
+         * <summary>
+         *  반올림 오차 때문에 Min..Max를 아주 조금 벗어난 눈금 값을 가까운 끝 값으로
+         *  맞춘다. 오차보다 크게 벗어난 값은 그대로 반환한다.
+         * </summary>
+         * <param name="tickVal">계산된 눈금 값.</param>
+         * <param name="div">눈금 사이의 간격.</param>
+         * <returns>끝 값으로 맞춘 눈금 값, 또는 원래의 <c>tickVal</c>.</returns>
+         *********************************************************************/
+        private float SnapToRange(float tickVal, float div)
+        {
+            // The allowance follows the tick step, not the limit, so it also works for a limit
+            // of 0. The step is negative when RMax lies below RMin; only its size counts.
+            float slack = Math.Abs(div) * TICK_SLACK;
+
+            // The comparisons with slack are strict, so a zero or an infinite step moves nothing.
+            if ((tickVal < Min) && (Min - tickVal < slack))
+                return Min;
+            if ((tickVal > Max) && (tickVal - Max < slack))
+                return Max;
+
+            return tickVal;
+        }
+
         /******************************************************************//**
          * <summary>
          *  눈금을 그린다.
@@ -154,7 +188,8 @@
         private void DrawTick(SolralixGraphics G, float tickVal, float x, float y)
         {
             // Tick values outside Min..Max are dropped, so a rounded range wider than the data
-            // gets no ticks or grid lines beyond it.
+            // gets no ticks or grid lines beyond it. Values that miss a limit only by rounding
+            // have already been moved onto it by SnapToRange, so the comparisons can be exact.
             if (tickVal < Min)
                 return;
             if (tickVal > Max)
@@ -215,7 +250,9 @@
                 // ticks: 0, 2, 4, 6, 8 and 10.
                 div = (RMax - RMin) / Spans;
                 for (i = 0; i <= Spans; i++) {
-                    tickVal = RMin + div * i;
+                    // Without snapping, 0.1f * 9 is slightly more than 0.9f, and the tick at a
+                    // Max of 0.9 would be skipped.
+                    tickVal = SnapToRange(RMin + div * i, div);
                     if ((tickVal < Min) || (tickVal > Max))
                         continue;
 
@@ -250,7 +287,9 @@
                 // labels would fall outside the measured bounds.
                 div = (RMax - RMin) / Spans;
                 for (i = 0; i <= Spans; i++) {
-                    tickVal = RMin + div * i;
+                    // DrawTick drops the values that are still outside Min..Max after snapping,
+                    // which are the ones the measuring pass skipped.
+                    tickVal = SnapToRange(RMin + div * i, div);
                     tickPos = PositionOnAxis(tickVal);
                     DrawTick(G, tickVal, tickPos, y);
                 }
